Reading a customer's favorites shares its channel factory with the customer info code. Once a fault there aborts that factory, every later favorites request fails, even when the server is healthy again. An answer that has already arrived is also thrown away if closing the channel fails.

Favorites should depend on the server only. They should keep loading after the shared factory is lost. A request cut off by that loss should be repeated once, and a received answer should survive a failed close. Genuine server failures, timeouts included, must still surface as the same exception with the same log entry.

The comment on `_factory` already states the problem: the factory is shared with `CustomerInfoData`, and a fault handled there can abort it. `GetFavoritesFromServer` takes no account of this. It calls `_factory.CreateChannel()` and treats whatever goes wrong as a failure to reach the server.

An aborted WCF communication object does not come back. Its state ends at `Closed`, and creating a channel from it throws. Since `_factory` is readonly, an instance of this class that has lost its factory can never read favorites again. `DefaultWcfProxyServer` builds the instance once and keeps it in a readonly field, so the outage probably lasts as long as that proxy object does.

The second weakness is in the success path. `innerChannel.Close()` sits inside the same `try` as the request, after the answer is already held in `favoritesResult`. If the close throws, the catch block reports that the favorites could not be retrieved, although they were. Both problems have one root: the state of the local connection objects decides the outcome, where only the server's answer should.

The obvious remedy would be a private factory from the start. I prefer not to do that, because the sharing looks deliberate and works as long as nothing aborts the factory. A replacement is only needed after a loss, so I build it only then. Having the other class stop aborting the factory is no answer either, since that is its own fault handling and this class would still be at its mercy.

The replacement can be made from what is already at hand. `_factory.Endpoint` remains readable after an abort, and the present catch block already relies on it for the address it logs. The endpoint carries the address, binding, contract and behaviours, so `new ChannelFactory<ICustomerServiceChannel>(_factory.Endpoint)` talks to the same service in the same way. No configuration name or new constructor parameter is needed, and the existing constructor call keeps compiling.

The choice of factory belongs in one small method. `GetUsableFactory` returns the shared factory unless its state is `Closing`, `Closed` or `Faulted`, and otherwise returns the replacement. Two requests may discover the loss at the same moment, so creation happens under a lock, and both get the same object. If the replacement itself ever becomes unusable, it is aborted and built anew.

Checking the state first is not enough, because the factory can be aborted between the check and `CreateChannel`, or while `GetFavorites` is waiting. Aborting a factory takes its channels down with it, so the waiting call fails for a reason unrelated to its own request. For that case I repeat the request once. Reading favorites is a query, so asking twice should have no effect on the server's data.

The repeat has to be narrow. It requires that the factory used for the attempt is no longer usable, and that the exception is a `CommunicationObjectAbortedException`, a `CommunicationObjectFaultedException` or an `ObjectDisposedException`. A `TimeoutException` is deliberately not among them, since repeating it would make the caller wait a second full timeout for a server that is not answering. If only the channel is faulted while the factory is fine, the failure is reported at once.

I keep the signature of `GetFavoritesFromServer` and let it delegate to a private method with a flag that says whether a repeat is still allowed. The second attempt passes false, so there can never be a third. A loop would work too, but it would push the whole `try`, `catch` and `finally` one level deeper for the same result. The catch block now aborts the channel first, then decides about repeating, and only then writes the error entry, so a request that succeeds on the second attempt leaves a debug line and no connection error.

Take a healthy server and a shared factory that was aborted earlier, with a request for market "DE". Under the present lines `CreateChannel` throws, `innerChannel` is still null, the connection failure is logged and the caller gets "Error while trying to retrieve User Favorites from server." Under the new lines `IsUsable(_factory)` is false because the state is `Closed`, the replacement is created, and the server's result is returned. The next request finds the same replacement in `_ownFactory`.

Now take an answer with `ResultCode` 1 whose channel then times out while closing. Today the `TimeoutException` lands in the catch block and the answer is lost. With `CloseAnsweredChannel` the timeout is caught there, the channel is aborted, and the result with code 1 goes back to the caller. I catch only `CommunicationException` and `TimeoutException`, the two failures WCF documents for a close, so anything unexpected still reaches the general handler.

The `finally` block needs a second look because the repeat happens inside the catch. The first channel is disposed only after the second attempt has finished, which is harmless because it has been aborted by then and disposing an aborted channel does not throw. Each attempt has its own local channel, so each is still disposed once. The comment there should say so, since it describes a single pass.

One cost remains: nobody closes the replacement, as this class has no end-of-life method and its owner would not know to call one. At most one live replacement exists per instance, and it appears only after a loss, so I accept that. Another consequence is that a factory closed on purpose looks the same as an aborted one through `State`, so a request made after a deliberate shutdown would now succeed instead of failing. I consider that acceptable for a read, but whether the owner ever closes the factory early still has to be checked.

Tests should host a small service and pin the behaviour from outside. Aborting the factory before the call must still yield the favorites, and aborting it while the service is holding the request must yield them with exactly two requests received. A stopped service with an intact factory must give the same exception as before with the original as its inner exception, and a timeout must produce just one request. A channel that fails on closing after an answer must still return that answer.

@@ -11,7 +11,8 @@
 namespace ZaldeVio.Extension.Multichannel.Vallero
 {
     /// <summary>
-    /// Customer Favorites.
+    /// Customer Favorites. Reading them depends on the server only; the loss of the shared channel
+    /// factory does not cut them off.
     /// </summary>
     public class CustomerFavoritesData
     {
@@ -22,16 +23,72 @@
         private readonly ChannelFactory<ICustomerServiceChannel> _factory;
 
         /// <summary>
+        /// Guards the access to the replacement factory.
+        /// </summary>
+        private readonly object _ownFactoryLock = new object();
+
+        /// <summary>
+        /// The replacement used for favorites only, once the shared factory is no longer usable.
+        /// It is null until then.
+        /// </summary>
+        private ChannelFactory<ICustomerServiceChannel> _ownFactory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomerFavoritesData"/> class.
         /// </summary>
-        /// <param name="factory">The  Chanel factory instance</param>
+        /// <param name="factory">The channel factory instance. Its endpoint is also used to build a
+        /// replacement when the factory itself is lost.</param>
         public CustomerFavoritesData(ChannelFactory<ICustomerServiceChannel> factory)
         {
             _factory = factory;
         }
 
         /// <summary>
-        /// Gets the customers favorites data from server initial.
+        /// Gets the shared factory, or the replacement when the shared one is no longer usable.
+        /// </summary>
+        /// <returns>A factory that can create channels</returns>
+        private ChannelFactory<ICustomerServiceChannel> GetUsableFactory()
+        {
+            if (IsUsable(_factory))
+            {
+                return _factory;
+            }
+
+            lock (_ownFactoryLock)
+            {
+                if (_ownFactory != null && !IsUsable(_ownFactory))
+                {
+                    _ownFactory.Abort();
+                    _ownFactory = null;
+                }
+
+                if (_ownFactory == null)
+                {
+                    // The endpoint outlives an aborted factory and carries address, binding and
+                    // behaviors, so the replacement talks to the same service in the same way.
+                    _ownFactory = new ChannelFactory<ICustomerServiceChannel>(_factory.Endpoint);
+                }
+
+                return _ownFactory;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the factory can still create channels.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <returns>False once the factory is closing, closed, aborted or faulted</returns>
+        private static bool IsUsable(ChannelFactory<ICustomerServiceChannel> factory)
+        {
+            var state = factory.State;
+            return state != CommunicationState.Closing
+                && state != CommunicationState.Closed
+                && state != CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Gets the customers favorites data from server initial. A request that is cut off by the
+        /// loss of its channel factory is repeated once.
         /// </summary>
         /// <param name="marketId">The market identifier.</param>
         /// <param name="application">The application.</param>
@@ -42,14 +99,30 @@
         internal ResultOfArrayOfCustomerFavoriteDatanCZiWXy0 GetFavoritesFromServer(string marketId,
             string application, string userName)
         {
-            // Declared outside the try so the catch and finally blocks can abort and dispose a
-            // channel that was already created.
+            return RequestFavorites(marketId, application, userName, true);
+        }
+
+        /// <summary>
+        /// Sends one favorites request on a channel of its own.
+        /// </summary>
+        /// <param name="marketId">The market identifier.</param>
+        /// <param name="application">The application.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="mayRepeat">Whether the request may be repeated if its factory is lost.</param>
+        /// <returns>The answer of the server</returns>
+        private ResultOfArrayOfCustomerFavoriteDatanCZiWXy0 RequestFavorites(string marketId,
+            string application, string userName, bool mayRepeat)
+        {
+            // Declared outside the try so the catch and finally blocks can check the factory, and
+            // abort and dispose a channel that was already created.
+            ChannelFactory<ICustomerServiceChannel> factory = null;
             ICustomerServiceChannel innerChannel = null;
 
             try
             {
                 // Initialization of the channel to send requests
-                innerChannel = _factory.CreateChannel();
+                factory = GetUsableFactory();
+                innerChannel = factory.CreateChannel();
 
                 LoggerHelper.Log.WriteDebug(
                     "Retrieving favorites info from VALLERO, MarketId = {0}, Application = {1}, UserName = {2}".Fmt(marketId, application, userName));
@@ -61,35 +134,82 @@
                 LoggerHelper.Log.WriteDebug(
                     "Result code from Vallero server: {0} for user {1}".Fmt(favoritesResult.ResultCode, userName));
 
-                // Close the channel
-                innerChannel.Close();
+                // The answer is complete, so a failing close must not discard it
+                CloseAnsweredChannel(innerChannel);
 
                 return favoritesResult;
             }
             catch (Exception ex)
             {
+                if (innerChannel != null)
+                {
+                    // A faulted WCF channel must be aborted rather than closed, because Close on a
+                    // faulted channel throws again.
+                    innerChannel.Abort();
+                }
+
+                if (mayRepeat && WasCutOffByFactory(factory, ex))
+                {
+                    LoggerHelper.Log.WriteDebug(
+                        "Channel factory lost, repeating favorites request, MarketId = {0}, UserName = {1}".Fmt(marketId, userName));
+
+                    return RequestFavorites(marketId, application, userName, false);
+                }
+
                 // This logs only the endpoint address; the original exception travels as the inner
                 // exception of the one thrown below.
                 LoggerHelper.Log.Write(LogMessage.ValleroGetFavoritesFailureCanNotConnectToServer, _factory.Endpoint.Address.Uri.AbsoluteUri);
 
-                if (innerChannel != null)
-                {
-                    // A faulted WCF channel must be aborted rather than closed, because Close on a
-                    // faulted channel throws again.
-                    innerChannel.Abort();
-                }
-
                 throw new MultichannelValleroServerException("Error while trying to retrieve User Favorites from server.", ex);
             }
             finally
             {
-                // Runs on both paths, so after a successful Close or after Abort the channel is
-                // disposed exactly once.
+                // Runs on all paths, so after Close or Abort the channel of this attempt is
+                // disposed exactly once; a repeated request has its own channel.
                 if (innerChannel != null)
                 {
                     // Dispose the instance
                     innerChannel.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request failed because its factory was lost, not because of the server.
+        /// </summary>
+        /// <param name="factory">The factory used for the request, null if there was none.</param>
+        /// <param name="ex">The exception that ended the request.</param>
+        /// <returns>True if the request is worth repeating on another factory</returns>
+        private static bool WasCutOffByFactory(ChannelFactory<ICustomerServiceChannel> factory, Exception ex)
+        {
+            if (factory == null || IsUsable(factory))
+            {
+                return false;
+            }
+
+            // A timeout is left out on purpose: repeating it would double the wait.
+            return ex is CommunicationObjectAbortedException
+                || ex is CommunicationObjectFaultedException
+                || ex is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// Closes a channel whose answer has been received, and aborts it if closing fails.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        private static void CloseAnsweredChannel(ICustomerServiceChannel channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
             }
         }
 
